The simulator generates DTFDistance and Time points with two nearly identical loops over the same table, so a correction to noise or conversion has to be made twice and can easily drift. The shared calculation should exist once, with the values produced in either mode unchanged.

Both modes read the same `dBwerte` table, draw one value from `ZufallsDBwerte()` per point, add a quarter of it and pass the result through `Umrechnungen.DBnachGamma`. The only real difference is that Time replaces the value by -60 once `i > 250`. That single rule is hidden in a second copy of the whole loop, so a reader has to compare the two bodies to find it.

I fold both modes into one loop and make the flattening conditional on Time. I could instead pull the noise expression into a small helper, but that would leave two loops with the same skeleton, and the duplication here is the loop itself. I evaluate the Time comparison once before the loop and keep it in a local, because a mode switch halfway through would otherwise flatten only part of an array. The present code also decides on the mode before it enters a loop, so this keeps that property.

Take a noise draw of 0.4. At index 0 the table holds -48.74, so both modes convert about -48.64 today and still do afterwards. At index 300, DTFDistance converts the table entry plus 0.1, while Time converts exactly -60, before and after. Index 250 is still a table value in Time, and 251 is the first flattened one. The cast to float stays in front of the conversion, so rounding does not shift. Time also keeps drawing a random number for flattened points, so the generator advances by one draw per point as it does now.

A mode that is neither of the two still skips the loop and returns zeros. The comment above the table speaks of two branches, which stops being true, so I reword it. A test should pin down the boundary between 250 and 251 in Time, the absence of flattening in DTFDistance, and the all-zero array for another mode.

@@ -129,30 +129,21 @@
             // Das System soll ein bischen länger warten
             System.Threading.Thread.Sleep(100);
             float[] DBWerte = new float[anzahlPunkte];
-            // The table is built before the mode check, so it exists even when neither branch uses
-            // it; entry i feeds point i.
+            // The table is built before the mode check, so it exists even when the mode is neither
+            // DTFDistance nor Time; entry i feeds point i.
             double[] dBwerte = new double[] {	-48.74, -50.16, -51.26, -52.04, -52.94, -53.87, -55.02, -56.2, -57.13, -57.0, -56.14, -54.96, -53.72, -53.29, -53.54, -54.68, -57.84, -62.58, -68.03, -64.1, -60.44, -60.03, -61.5, -66.03, -67.55, -63.7, -61.12, -60.34, -61.43, -64.14, -68.74, -72.31, -70.08, -69.59, -71.43, -72.77, -69.32, -66.77, -66.09, -68.0, -72.98, -93.61, -72.3, -68.01, -65.72, -63.9, -61.68, -60.29, -59.59, -59.78, -61.29, -63.18, -64.14, -63.29, -62.25, -62.84, -65.43, -71.6, -70.82, -65.04, -62.74, -62.9, -65.55, -71.89, -72.27, -64.86, -62.76, -62.68, -64.27, -67.25, -66.4, -64.02, -62.9, -63.81, -66.63, -70.32, -68.84, -65.49, -65.08, -66.58, -68.48, -65.58, -62.63, -61.28, -62.06, -65.29, -73.87, -71.24, -63.38, -61.42, -61.5, -63.26, -65.8, -63.92, -61.34, -60.21, -61.17, -64.31, -69.64, -65.6, -61.81, -60.39, -60.8, -64.01, -69.13, -70.32, -66.68, -65.87, -68.7, -72.2, -66.0, -60.84, -59.25, -59.4, -61.47, -69.19, -74.75, -64.98, -61.53, -61.83, -65.03, -76.08, -67.05, -61.56, -59.5, -59.44, -61.94, -66.02, -67.1, -63.65, -61.76, -62.79, -67.08, -86.58, -66.2, -62.0, -60.79, -62.37, -66.73, -71.44, -65.44, -61.45, -61.08, -63.01, -68.93, -73.59, -64.45, -61.42, -61.0, -63.74, -70.17, -71.27, -64.36, -61.33, -61.5, -63.74, -67.92, -65.42, -62.22, -61.08, -62.6, -67.4, -94.71, -68.19, -62.78, -62.27, -64.55, -72.33, -68.95, -62.26, -59.62, -59.09, -61.02, -65.34, -73.13, -67.43, -64.69, -65.32, -70.17, -74.57, -65.14, -61.76, -61.05, -63.57, -68.95, -66.66, -61.11, -58.17, -58.09, -60.06, -65.4, -70.08, -62.07, -59.1, -59.09, -62.22, -72.08, -64.64, -56.79, -54.03, -52.69, -52.21, -52.2, -52.15, -51.73, -50.86, -49.28, -47.81, -46.41, -45.28, -44.49, -44.47, -45.07, -46.83, -49.2, -52.57, -56.6, -58.33, -56.84, -55.75, -55.31, -55.29, -55.5, -55.76, -55.57, -54.11, -52.49, -51.21, -50.62, -51.06, -52.47, -54.9, -58.85, -60.34, -59.72, -59.43, -60.36, -61.1, -60.87, -60.7, -63.04, -71.32, -69.05, -59.85, -55.49, -54.41, -55.05, -57.66, -63.64, -60.67, -56.47, -54.44, -54.48, -54.67, -53.11, -49.78, -47.74, -46.6, -46.34, -47.17, -48.72, -50.97, -53.55, -55.61, -55.14, -53.53, -51.81, -50.28, -49.96, -50.67, -53.53, -57.83, -59.6, -55.8, -53.25, -53.54, -56.09, -61.38, -58.06, -53.62, -51.74, -51.79, -54.81, -61.68, -66.01, -57.21, -54.12, -54.77, -58.55, -67.95, -57.88, -53.83, -52.75, -54.78, -60.86, -65.49, -55.94, -52.06, -51.95, -54.54, -63.61, -58.11, -51.57, -48.97, -48.44, -50.42, -55.21, -68.46, -55.74, -52.28, -52.04, -54.74, -64.79, -56.33, -51.25, -49.38, -50.11, -53.57, -61.2, -56.53, -50.8, -49.87, -51.6, -57.51, -55.30, -48.87, -45.99, -45.27, -46.85, -51.41, -70.13, -51.74, -47.86, -47.48, -50.85, -59.26, -45.04, -39.1, -35.25, -31.73, -29.41, -	27.31, -25.35, -23.09, -21.48, -20.06, -18.58, -17.58, -16.69, -15.79, -14.49, -13.28, -12.01, -10.8, -9.53, -8.81, -8.38, -8.28, -8.6, -9.19, -9.97, -10.8, -11.59, -11.87, -11.93, -12.04, -12.38, -13.04, -14.08, -15.88, -17.66, -19.67, -21.8, -24.71, -27.43, -30.32, -31.33, -28.79, -26.73, -25.47, -24.92, -24.99, -25.4, -25.89, -26.45, -26.91, -27.61, -28.76, -31.04, -33.4, -35.02, -34.51, -32.78, -32.04, -32.18, -33.25, -36.24, -40.69, -50.16, -52.84, -43.3, -41.02, -39.92, -38.57, -37.15, -35.78, -34.8, -34.35, -34.63, -35.43, -36.63, -38.37, -39.6, -40.56, -41.41, -42.67, -43.81, -44.79, -45.51, -46.59, -48.39, -51.54, -52.8, -48.52, -45.24, -43.33, -42.26, -41.95, -41.47, -40.42, -38.7, -37.64, -37.23, -37.7, -39.99, -43.82, -46.29, -41.27, -36.42, -34.29, -33.22, -33.08, -33.83, -35.33, -37.59, -41.59, -45.97, -48.92, -43.47, -36.81, -33.03, -30.19, -28.06, -26.19, -25.2, -24.58, -24.25, -24.17, -24.27, -24.45, -24.68, -24.82, -24.88, -24.86, -24.77, -24.67, -24.58, -24.52, -24.51, -24.56, -24.65, -24.8, -25.07, -25.38, -25.81, -26.43, -27.52, -28.75, -30.38, -33.25, -36.62, -41.78, -45.41, -37.79, -33.42, -30.33, -27.98, -25.76, -24.43, -23.41, -22.65, -21.99, -21.66, -21.46, -21.38, -21.42, -21.58, -21.86, -22.41, -23.0, -23.72, -24.55, -25.69, -26.63, -27.56, -28.51, -29.82, -31.12, -32.85, -35.27, -40.15, -46.76, -45.72, -39.96, -36.01, -34.2, -33.01};
-            if (MessmodusEnums.Modus.DTFDistance == m_modus)
+            // Time mode reuses the distance table but flattens the tail.
+            bool istTime = MessmodusEnums.Modus.Time == m_modus;
+            if (istTime || MessmodusEnums.Modus.DTFDistance == m_modus)
             {
                 for (int i = 0; i < DBWerte.Length; i++)
                 {
                     float zahl = ZufallsDBwerte();
                     // Same quarter-scaled noise as the RTL branch.
-                    float gamma = (float)Umrechnungen.DBnachGamma((float)(dBwerte[i] + zahl / 4.0));
-                    DBWerte[i] = gamma;
-
-                }
-            }
-            // Time mode reuses the distance table but flattens the tail.
-            if (MessmodusEnums.Modus.Time == m_modus)
-            {
-                for (int i = 0; i < DBWerte.Length; i++)
-                {
-                    float zahl = ZufallsDBwerte();
                     float db = (float)(dBwerte[i] + zahl / 4.0);
-                    // Points from index 251 on are fixed at -60 with no noise; of 517 points, 266
-                    // are flattened this way.
-                    if (i > 250)
+                    // In Time mode, points from index 251 on are fixed at -60 with no noise; of 517
+                    // points, 266 are flattened this way.
+                    if (istTime && i > 250)
                     {
                         db = -60;
                     }
